The client can only talk to the server in two ways: a form-encoded POST whose JSON reply becomes a status/extra dictionary, and a POST that downloads raw bytes. There is no way to send a file to a /client/ service. Anything that needs to upload an attachment has to build its own request, losing the shared cookies, the auth data and the uniform error dictionary. We need an upload call that posts form fields plus one file as multipart/form-data. It should return exactly the same status/extra shape, with the same error messages, as the ordinary POST.

Today the class has two public entry points. SendPostRequest builds an application/x-www-form-urlencoded body through CreatePostHttpResponse, reads the reply as JSON and hands the resulting dictionary to Utils.Service.ExtraResponse. On any exception it builds a dictionary of its own with status false and an extra holding a message. sendPostRequestFile posts the entries of UserInfo.getUserAuthData() plus a time field and returns the raw bytes. It lets exceptions escape. Neither can carry a file's contents to the server, and a url-encoded body cannot carry binary data sensibly. So the gap is a real missing capability, not a missing option.

Whatever posts the file has to behave like the existing calls in three respects. It must use the static CookieContainer so the session carries over. It must send the user's auth data so the server can identify the caller. And it must report results in the status/extra shape that callers already handle. The last point matters most, because callers of SendPostRequest branch on that dictionary. An upload that threw exceptions instead, like sendPostRequestFile does, would force every caller to write a second style of error handling.

That pushes me toward pulling the reply handling out of SendPostRequest rather than copying it. Three pieces are worth sharing. The first reads the response stream as UTF-8 and passes the deserialised dictionary through ExtraResponse. The second turns an exception into the message text. The third builds the failure dictionary. In SendPostRequest the catch chain looks like four cases, but only two messages come out of it. A WebException gets "网络服务异常：" plus its message. ArgumentNullException, JsonReaderException and every other exception get "后台服务异常:" plus their message. So one catch of Exception that asks DescribeException for the text gives byte-for-byte the same msg. SendPostRequest's behaviour does not change. For example, a timed-out request still ends as status false with extra.message "网络服务异常：" followed by the WebException text, both before and after.

For the wire format I use multipart/form-data with a boundary derived from DateTime.Now.Ticks in hex. Each ordinary field becomes its own part with a Content-Disposition name. The file becomes a final part carrying a filename and application/octet-stream, and the body closes with the terminating boundary. Field values go in as raw UTF-8, not through Utils.Service.UrlEncode, because multipart parts are not url-decoded by the server. Encoding them would corrupt even plain ASCII values.

For authentication I follow sendPostRequestFile rather than CreatePostHttpResponse. I merge the caller's parameters with UserInfo.getUserAuthData(), adding the auth entries last so they win if a caller happens to pass a key with the same name. This keeps the fallback-token logic of the form path where it is and untouched. The download path already shows that the server accepts the auth data as plain fields.

The file contents should not sit in memory twice. With the default AllowWriteStreamBuffering, HttpWebRequest buffers the whole body before sending, which for a large attachment means the full file in RAM. So I render the part headers into a MemoryStream first and the closing boundary into a byte array. Then I turn buffering off, set ContentLength to the header length plus the file's length plus the trailer length, and stream the file through a 204800-byte buffer. That is the same chunk size the download loop uses. Setting ContentLength explicitly also mirrors what sendPostRequestFile does with its body.

Order of operations matters for failures. I open the FileStream before calling GetRequestStream. A missing or locked file then throws FileNotFoundException or IOException before any connection is opened. The caller gets status false with "后台服务异常:" and the exception text, and no half-written request reaches the server. WebRequest.Create runs earlier, but it only builds the object and does not connect.

I deliberately do not copy the HttpWebRequest.DefaultCachePolicy assignment from CreatePostHttpResponse. That line changes process-wide state. The upload only needs its own request to bypass the cache, so it sets CachePolicy to NoCacheNoStore on that request alone. Timeout is set from the same timeOut field. That governs GetRequestStream and GetResponse. Writing the body is bounded by ReadWriteTimeout, whose default is longer, so a slow upload of a large file is not cut off by the 30000 ms value.

The response of an upload is read through the same shared JSON reader, and webResponse is closed in a finally block exactly as in SendPostRequest. If the server answers with a JSON null, ExtraResponse receives null just as it does for the form path. The result comes back as whatever no-response dictionary ExtraResponse produces. The behaviour is identical because it is the same call.

Take an example. Fields {"folder": "a"}, fileField "file", filePath pointing at a report.pdf. The body holds a part named folder with value a, then one part per auth entry, then a part named file with filename="report.pdf" and the raw bytes, then the closing boundary. Path.GetFileName strips the directory so no local path leaks into the filename. A null dict is allowed and simply contributes no fields. A null value inside the dict is written as an empty part, because string concatenation turns null into an empty string.

The existing public surface stays as it is. SendPostRequest keeps its signature and results, sendPostRequestFile is not touched, and connec_url and cookies are reused rather than duplicated. The only new public member is SendPostFileRequest, which callers must name to use. Its return value has the same status/extra shape, so code written against SendPostRequest can consume it unchanged. The small helpers stay private at the end of the class.

The header comment describes the class's calls and the guarantee that SendPostRequest always returns a dictionary. It needs a sentence about the upload. The comments that sat beside the moved code need to follow it. The Newtonsoft note moves into the shared reader, and the note about the failure dictionary's shape moves onto the builder. The note that only WebException gets the network prefix now belongs to DescribeException.

A test should check several things against a local listener. The upload body parses as multipart with every field and the auth entries present. The file part's bytes equal the file on disk. The Content-Length header equals the bytes actually received. A cookie set by an earlier SendPostRequest is sent with the upload. A non-existent path yields status false and a "后台服务异常:" message without any request arriving. A second test should confirm that SendPostRequest still produces "网络服务异常：" for an unreachable host and "后台服务异常:" for a non-JSON body, so the catch consolidation is provably equivalent.

One limitation stays in place on purpose. Only one file per call is supported, and its part is always labelled application/octet-stream. Servers typically sniff or ignore the part type, and a multi-file variant can build on the same helpers later without changing this signature.

@@ -3,6 +3,9 @@
  * CookieContainer so that cookies set by the server carry over to every later call.
  * SendPostRequest always returns a dictionary with status and extra, passing the JSON reply
  * through Utils.Service.ExtraResponse and turning any exception into status false with a message.
+ * SendPostFileRequest uploads one file with form fields as multipart/form-data, sending the user's
+ * auth data like the download path, and returns the same status/extra dictionary with the same
+ * error messages as SendPostRequest.
  * sendPostRequestFile instead posts the token and returns the raw response bytes, letting
  * exceptions reach its caller. The base URL is fixed when the class is first used, so hostIp must
  * be readable from ConfManager by then.
@@ -82,6 +85,77 @@
             return request.GetResponse() as HttpWebResponse;
         }
 
+        /// <summary>
+        /// 以multipart/form-data方式提交请求，用于上传文件
+        /// </summary>
+        /// <param name="url">web请求</param>
+        /// <param name="parameters">参数Map，普通表单字段，可为null</param>
+        /// <param name="fileField">文件字段名</param>
+        /// <param name="filePath">本地文件路径</param>
+        /// <param name="timeout">连接超时时间设置</param>
+        /// <returns></returns>
+        private static HttpWebResponse CreateMultipartHttpResponse(string url, IDictionary<string, string> parameters, string fileField, string filePath, int timeout)
+        {
+            string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            // Only this request bypasses the cache; the process-wide default is left alone.
+            request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
+            request.CookieContainer = cookies;
+            request.Method = "POST";
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.Timeout = timeout;
+
+            // Caller fields first, then the auth data as sendPostRequestFile sends it; auth entries
+            // win on a name clash. Values are raw UTF-8 because multipart parts are not url-decoded.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (parameters != null)
+            {
+                foreach (string key in parameters.Keys)
+                {
+                    fields[key] = parameters[key];
+                }
+            }
+            Dictionary<String, String> authData = UserInfo.getUserAuthData();
+            foreach (string key in authData.Keys)
+            {
+                fields[key] = authData[key];
+            }
+
+            MemoryStream head = new MemoryStream();
+            foreach (string key in fields.Keys)
+            {
+                WriteUtf8(head, "--" + boundary + "\r\n");
+                WriteUtf8(head, "Content-Disposition: form-data; name=\"" + key + "\"\r\n\r\n");
+                WriteUtf8(head, fields[key] + "\r\n");
+            }
+            WriteUtf8(head, "--" + boundary + "\r\n");
+            WriteUtf8(head, "Content-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\n");
+            WriteUtf8(head, "Content-Type: application/octet-stream\r\n\r\n");
+            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            // The file is opened before any connection is made, so a missing file fails early;
+            // it is streamed in 200 KB chunks instead of being buffered whole.
+            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                request.AllowWriteStreamBuffering = false;
+                request.ContentLength = head.Length + file.Length + tail.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    head.WriteTo(stream);
+                    byte[] buffer = new byte[204800];
+                    int read = 0;
+                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        stream.Write(buffer, 0, read);
+                    }
+                    stream.Write(tail, 0, tail.Length);
+                }
+            }
+            head.Close();
+
+            return request.GetResponse() as HttpWebResponse;
+        }
+
 
 
         /// <summary>
@@ -99,32 +173,11 @@
             {
 
                 webResponse = CreatePostHttpResponse(connec_url + serviceName, dict, timeOut);
-                using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
-                {
-                    // Newtonsoft leaves nested JSON objects as JObject values, which is the form
-                    // ExtraResponse expects for extra; a body of JSON null reaches it as null and
-                    // comes back as the no-response message.
-                    return Utils.Service.ExtraResponse((Dictionary<string, object>)JsonConvert.DeserializeObject(reader.ReadToEnd(),
-                        typeof(Dictionary<string, object>)));
-                }
-            }
-            catch (ArgumentNullException e)
-            {
-                msg = "后台服务异常:" + e.Message;
-            }
-            catch (JsonReaderException javaEx)
-            {
-                msg = "后台服务异常:" + javaEx.Message;
-            }
-            catch (WebException webEx)
-            {
-                // Only WebException gets this network prefix; every other exception shares the
-                // backend-error prefix.
-                msg = "网络服务异常：" + webEx.Message;
+                return ReadJsonResult(webResponse);
             }
             catch (Exception ex)
             {
-                msg = "后台服务异常:" + ex.Message;
+                msg = DescribeException(ex);
             }
             finally
             {
@@ -133,15 +186,42 @@
                     webResponse.Close();
                 }
             }
-            // Reached only after an exception; the shape matches ExtraResponse's output, so
-            // callers handle both results the same way.
-            Dictionary<string, object> res = new Dictionary<string, object>();
-            res.Add("status", false);
-            Dictionary<string, object> extra = new Dictionary<string, object>();
-            extra.Add("message", msg);
-            res.Add("extra", extra);
-            return res;
-
+            // Reached only after an exception.
+            return ErrorResult(msg);
+
+        }
+
+        /// <summary>
+        /// 上传文件的 post请求，返回结果与 SendPostRequest 相同
+        /// </summary>
+        /// <param name="serviceName">要请求的服务名称，不含域名和 /client/ 前缀</param>
+        /// <param name="dict">需要传递的普通表单字段，可为null</param>
+        /// <param name="fileField">文件字段名</param>
+        /// <param name="filePath">本地文件路径</param>
+        /// <returns></returns>
+        public static Dictionary<String, object> SendPostFileRequest(String serviceName, IDictionary<String, String> dict, String fileField, String filePath)
+        {
+            HttpWebResponse webResponse = null;
+            string msg = null;
+
+            try
+            {
+                webResponse = CreateMultipartHttpResponse(connec_url + serviceName, dict, fileField, filePath, timeOut);
+                return ReadJsonResult(webResponse);
+            }
+            catch (Exception ex)
+            {
+                msg = DescribeException(ex);
+            }
+            finally
+            {
+                if (webResponse != null)
+                {
+                    webResponse.Close();
+                }
+            }
+            // Reached only after an exception.
+            return ErrorResult(msg);
         }
         /// <summary>
         /// sendPostRequest('/client/file/downloadFile')
@@ -197,5 +277,55 @@
             return content;
         }
 
+        /// <summary>
+        /// 读取JSON响应并交给 ExtraResponse 处理
+        /// </summary>
+        private static Dictionary<String, object> ReadJsonResult(HttpWebResponse webResponse)
+        {
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                // Newtonsoft leaves nested JSON objects as JObject values, which is the form
+                // ExtraResponse expects for extra; a body of JSON null reaches it as null and
+                // comes back as the no-response message.
+                return Utils.Service.ExtraResponse((Dictionary<string, object>)JsonConvert.DeserializeObject(reader.ReadToEnd(),
+                    typeof(Dictionary<string, object>)));
+            }
+        }
+
+        /// <summary>
+        /// 将异常转换为提示信息
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Only WebException gets this network prefix; every other exception shares the
+            // backend-error prefix.
+            if (ex is WebException)
+            {
+                return "网络服务异常：" + ex.Message;
+            }
+            return "后台服务异常:" + ex.Message;
+        }
+
+        /// <summary>
+        /// 构造失败结果
+        /// </summary>
+        private static Dictionary<String, object> ErrorResult(string msg)
+        {
+            // The shape matches ExtraResponse's output, so callers handle both results the same
+            // way.
+            Dictionary<string, object> res = new Dictionary<string, object>();
+            res.Add("status", false);
+            Dictionary<string, object> extra = new Dictionary<string, object>();
+            extra.Add("message", msg);
+            res.Add("extra", extra);
+            return res;
+        }
+
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+        }
+
     }
 }
